A friend-add or game-invite request bar silently disappears 30 seconds after it slides in. Nothing on the bar tells the player the request is about to expire, so the bar can vanish just as they reach for a button. The bar should show how many seconds are left after the message and update that number every second. The countdown should stop and disappear once the bar starts leaving, whether the player clicked or time ran out. Message wording, the 30-second lifetime, button behaviour and the TV-mode focus handling should stay as they are.

Today `Start` plays the hint sound, slides the bar in, and starts `WaitForReycle`. That coroutine waits one block of `WaitForSeconds(30)` and then calls `ShowReqBar (false)`. The player's only information is the message text built in the `reqerName` setter, either "<name> 请求添加好友" or "<name> 邀请您一起游戏". The timeout is invisible. Because the coroutine holds a single 30-second wait, there is also no point in the middle at which anything could be refreshed. That is the cause: the timer has no intermediate state to show.

The fix has two parts. The wait becomes a per-second loop, and the message text is rebuilt from one place. I plan a private helper, `RefreshMsgText`, that holds the two-type branch now inside the setter and appends a grey "(Ns)" suffix while seconds remain. The setter then just stores `_reqerName` and calls the helper. The coroutine calls the helper on every tick. Keeping the text in one builder matters. If the setter and the coroutine each assembled the message, the two wordings could drift apart, and the unknown-type rule could get lost in one copy.

That unknown-type rule is preserved exactly. The helper builds the message for `AddFriend` and `InviteFriend` only, and for any other value it returns before touching `msgText.text`. So the text stays unchanged, as the current setter comment promises. I move that comment into the helper, where it stays true.

For state I add `const int lifeSeconds = 30` and an `int remainSeconds` initialised from it. The new `WaitForReycle` loops while `remainSeconds > 0`. Each pass refreshes the text, waits one second and decrements. After 30 passes it falls through to `ShowReqBar (false)`, as the old single wait did. The total is still 30 seconds of scaled time, because it is still `WaitForSeconds`. The suffix is shown only while `remainSeconds > 0`, so a zero value means no countdown.

Here is an example. Say `reqType` is `AddFriend` and the name is "Amy". Today the text is "<color=#FF6347>Amy</color> 请求添加好友" and it never changes. With the new lines, the same assignment already gives that text plus " <color=#A9A9A9>(30s)</color>". The setter runs before `Start`, and `remainSeconds` starts at 30. After ten seconds the suffix reads "(20s)". For an invite from "host", the text starts as the invite wording plus "(30s)".

Callers use `Contains` checks for the name, "host" and "请求添加好友". These still hold, because the suffix only comes after the existing text. If some other test compares the whole string exactly, it would need updating. That is probably not the case, but it should be checked.

Closing needs care. `AcceptBtnClick` and `RefuseBtnClick` both end in `ShowReqBar (false)`. The bar then tweens out over 0.5 seconds before `ReycleSelf` destroys it, and the coroutine would keep ticking during that slide. It would also fire a second `ShowReqBar (false)` if the click landed in the last half second. So the hide branch of `ShowReqBar` now does three things before tweening: `StopCoroutine ("WaitForReycle")`, setting `remainSeconds` to 0, and one refresh. The countdown therefore vanishes from the leaving bar, and no later tick can restart the slide or call `Destr` a second time in TV mode. The coroutine is started by name in `Start`, so stopping it by the same string works. When the timeout path itself calls `ShowReqBar`, stopping the coroutine from inside is harmless, because that call is its last statement.

I considered the alternative the code suggests: keep the 30-second wait and run a separate display coroutine beside it. That gives two timers that can disagree by a frame, and both must be stopped on close. One loop that both counts and triggers the hide is simpler and cannot drift.

The early return in `AcceptBtnClick` keeps its meaning. When an invite is accepted with `Energy` below 3, the shortage event fires and the method returns without calling `ShowReqBar`. The bar stays open, and the countdown keeps running toward its normal expiry, which is what the player should see. The refuse path and the `dbid` responses are untouched. Nothing new is sent to the server, and the timeout still sends no reply, as today.

The rule that `reqType` must be set before `reqerName` is still true of the setter, so the header comment keeps it. There is one side effect. Each tick rebuilds the text from the current `reqType`, so a bar whose type was set late would correct itself on the first tick in `Start`. Callers set the type first anyway, so this changes nothing for them. I update the header to describe the visible countdown, and that closing stops it.

TV mode is unaffected in substance. `Destr` still runs right after the hide tween starts, and it hands focus to another live request or restores the previous scene. The only difference is that the coroutine can no longer trigger it twice.

A test should pin several things down. A freshly named add-friend bar contains the name, the request wording and "(30s)". The suffix counts down one per second. After a click the text has no seconds suffix. After the full countdown the bar hides exactly once. A bar whose type is neither value keeps whatever text it had.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend-add or invite request bar with accept and refuse buttons. It slides in on
- * Start, and a click or a 30-second timeout slides it out and destroys it. reqType must be set
- * before reqerName, because the name setter builds the text from the type. In TV mode, closing
- * hands button focus to another open request or restores the previous TV scene.
+ * Start and shows the seconds left before it expires after the message; a click or the end of
+ * the 30-second countdown slides it out and destroys it, and closing stops the countdown.
+ * reqType must be set before reqerName, because the name setter builds the text from the type.
+ * In TV mode, closing hands button focus to another open request or restores the previous TV
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 	public ReqHintManager.ReqType reqType;
 
+	//请求存在的总秒数
+	const int lifeSeconds = 30;
+	//剩余秒数，为0时不显示倒计时
+	int remainSeconds = lifeSeconds;
+
 	string _reqerName;
 	public string reqerName {
 		get {
@@ -18,13 +25,7 @@
 		}
 		set {
 			_reqerName = value;
-			// The message is built only for the two known types; any other value leaves the text
-			// unchanged.
-			if (reqType == ReqHintManager.ReqType.AddFriend) {
-				msgText.text = "<color=#FF6347>" + _reqerName + "</color>" + " 请求添加好友";
-			}else if (reqType == ReqHintManager.ReqType.InviteFriend) {
-				msgText.text = "<color=#FF6347>" + _reqerName + "</color>" + " 邀请您一起游戏";
-			}
+			RefreshMsgText ();
 		}
 	}
 	public long dbid;
@@ -53,8 +54,30 @@
 	}
 
 	IEnumerator WaitForReycle () {
-		yield return new WaitForSeconds(30);
+		while (remainSeconds > 0) {
+			RefreshMsgText ();
+			yield return new WaitForSeconds(1);
+			remainSeconds --;
+		}
 		ShowReqBar (false);
+	}
+
+	//刷新请求信息文字，倒计时未结束时在末尾显示剩余秒数
+	void RefreshMsgText () {
+		string msg;
+		// The message is built only for the two known types; any other value leaves the text
+		// unchanged.
+		if (reqType == ReqHintManager.ReqType.AddFriend) {
+			msg = "<color=#FF6347>" + _reqerName + "</color>" + " 请求添加好友";
+		}else if (reqType == ReqHintManager.ReqType.InviteFriend) {
+			msg = "<color=#FF6347>" + _reqerName + "</color>" + " 邀请您一起游戏";
+		}else {
+			return;
+		}
+		if (remainSeconds > 0) {
+			msg += " <color=#A9A9A9>(" + remainSeconds + "s)</color>";
+		}
+		msgText.text = msg;
 	}
 
 	//显示或隐藏请求信息
@@ -64,6 +87,10 @@
 		if (isShow) {
 			Util_zh.DoTweenHandle (mITweenType.MoveAdd, DG.Tweening.Ease.OutExpo, time, Vector3.left * distance, gameObject, false, 0F, null);
 		}else {
+			//停止倒计时，防止计时结束时再次收起，并去掉剩余秒数
+			StopCoroutine ("WaitForReycle");
+			remainSeconds = 0;
+			RefreshMsgText ();
 			Vector3 tempV = Vector3.right * distance;
 			Util_zh.DoTweenHandle (mITweenType.MoveAdd, DG.Tweening.Ease.OutExpo, time, tempV, gameObject, ReycleSelf);
 			if (GlobalData.isTVMode) {
